The print dialog for a finished route has a public RouteEventList property, but the route-row section ignores it and always reloads events from the cache. Callers that already hold the events they display cannot make the printout match. When RouteEventList is assigned, that section should print it. When it is not assigned, the section should behave as it does today.

Today the route-row section, guarded by chHistoryEventsRow, iterates Cache.Instance.GetRouteEventsByRoute(this.currentItem.Id). For each event it builds the icon through Utils.SaveEventAsBitmap and copies ActionDate. The comment there says outright that events come from the cache and not from RouteEventList. So the setter on that property has no effect on the output. A caller that has filtered or reloaded the events it shows gets a printout that can differ from its screen, and nothing in the control lets it fix that.

The smallest honest fix is to pick the source once, before the loop. I use `_routeEventList` when it is non-null and fall back to the cache call otherwise. I hold that source as an `IEnumerable<RouteEvent>`, which fits a List and should fit whatever collection the cache call probably returns, since it is already used in a foreach. The icon and date handling inside the loop stays untouched. I considered copying the caller's list into the cache path, or merging the two sources. Both would change what the cache path prints or risk duplicates, while a plain "supplied list wins" rule is easy to explain. I leave route points and history on the cache for now, because this change is about the route-row section only.

The edge cases show the rule. When RouteEventList is null, the output is exactly as before, and the only known caller sets only LogList, so it is unaffected. An empty supplied list now prints an empty Events list instead of the cache's events. That is deliberate, because an explicit empty list is the caller's statement of what to show. The class header comment currently claims that route events always come from Cache, so it needs rewording along with the in-loop comment.

Here is an example. The cache holds five events for the route and RouteEventList is set to two of them. Today r.Events gets five entries, and afterwards it gets two, in the list's order. With RouteEventList left null, both versions give the same five. A test should pin down all three cases: null falls back to the cache, a non-empty list is used as given, and an empty list yields an empty Events list.

@@ -2,8 +2,9 @@
  * A print-options panel for a finished route. The user picks report sections with checkboxes, and
  * Print copies the bound route plus related data into a print-side Route object, which it passes
  * to PrintControl. DataBind must run first to supply the route. MapView and LogList should be
- * assigned before Print, because the map and event-journal sections read them, while the route
- * points, history and route events come from Cache by the route's Id. The "current job" checkbox
+ * assigned before Print, because the map and event-journal sections read them. RouteEventList,
+ * when assigned, supplies the route-row events as given; otherwise those events, like the route
+ * points and history, come from Cache by the route's Id. The "current job" checkbox
  * and its three indented children (map, event journal, route row) keep each other in sync through
  * a pair of handlers.
  */
@@ -569,8 +570,15 @@
             if (this.chHistoryEventsRow.Checked)
             {
                 List<Renvolix.Telrilix.Print.Data.RouteEvent> listEvent = new List<Renvolix.Telrilix.Print.Data.RouteEvent>();
-                // Route events come from the cache by route Id, not from RouteEventList.
-                foreach (Renvolix.Monitoring.Core.b2b.RouteEvent re in Cache.Instance.GetRouteEventsByRoute(this.currentItem.Id))
+                // Route events come from RouteEventList when the caller supplied it, so the
+                // printout matches what the caller shows; an empty list prints no events.
+                // Otherwise they are loaded from the cache by route Id.
+                IEnumerable<Renvolix.Monitoring.Core.b2b.RouteEvent> routeEvents = this._routeEventList;
+                if (routeEvents == null)
+                {
+                    routeEvents = Cache.Instance.GetRouteEventsByRoute(this.currentItem.Id);
+                }
+                foreach (Renvolix.Monitoring.Core.b2b.RouteEvent re in routeEvents)
                 {
                     Renvolix.Telrilix.Print.Data.RouteEvent ev = new Renvolix.Telrilix.Print.Data.RouteEvent();
                     // иконки для событий
